The options menu always opens with both volume sliders at the top of their range, and the mixer stays at full volume until the player moves a slider. A scene cannot start the menu at a quieter music or sound-effects level, for example a softer main menu, without reaching into the sliders after the menu is built. The slider and the mixer would then easily disagree. The menu builder should accept optional starting volumes for music and effects. The mixer should follow them from the start, and existing scenes that pass nothing should behave exactly as today.

Today `Options.Add(mixer, inGame)` creates the two sliders through the `Slider` helper. That helper sets `minValue` to -80 and `maxValue` to 0, and its comment notes that Sounds.Mixer starts every volume parameter at 0. A fresh Unity slider holds value 0, which already lies inside that range, so both sliders open at the top. Only then does the builder create the `MixerController` and hook `SetMusicVolume` and `SetSfxVolume` to `onValueChanged`. Nothing in the method can move a slider off 0. The only way to change a volume is for the player, or a test that drives the sliders by value, to move one.

So a scene has no way to ask for a different starting level. A caller could take the returned `OptionsMenu`, find the sliders and set them. That would need knowledge of the menu's inner names, and the result would depend on whether the caller sets the value before or after the listeners exist. I want the builder itself to take the starting volumes, since it already owns the sliders, the range and the listener order.

I will add two optional parameters, `musicVolume` and `sfxVolume`. Both default to the top of the range, so `Options.Add(mixer, true)` in the game scene and `Options.Add(mixer, false)` in the menu scene keep compiling and keep their behaviour. To give the range a name the defaults can use, the class gets public constants `MinVolume` (-80) and `MaxVolume` (0). The `Slider` helper uses them in place of the bare numbers, and its comment says where a new slider sits until `Add` sets its start.

The order matters. I set the starting values only after both listeners are hooked, which is the reverse of the fullscreen toggle, where the builder deliberately avoids calling its listener. Here I want the listener to run. When the start differs from the slider's current 0, setting `value` fires `onValueChanged`, and `MixerController` gets that volume once. The mixer and the slider then agree from the first frame. When the start is 0, Unity's slider sees no change and fires nothing. The default path therefore calls no listener, exactly as now. One thing still has to be checked: `MixerController` probably does not overwrite its sliders from the mixer in its own startup code. If it did, it would undo a non-default start.

For out-of-range input I add a small `Volume` helper. It clamps to `MinVolume`..`MaxVolume` and turns NaN into `MaxVolume`. The slider would clamp finite values anyway, but NaN passes through `Mathf.Clamp` unchanged and would leave the slider in an odd state. Making the rule explicit also lets the doc comment state it plainly. Anything above 0 is clamped to 0, so it behaves like the default and does not fire the listener.

Here are some examples. With `Options.Add(mixer, false)`, both sliders stay at 0 and neither `SetMusicVolume` nor `SetSfxVolume` is called, which is the same as before. With `Options.Add(mixer, false, -30)`, the music slider shows -30 and `SetMusicVolume(-30)` runs once. The effects slider stays at 0 with no call. With `Options.Add(mixer, true, -100, 5)`, music is clamped to -80 and `SetMusicVolume(-80)` runs, while effects is clamped to 0 and nothing fires.

The `inGame` flag and the menu's buttons, names and tags stay untouched. So do the `OptionsUI` tag, the closed-at-start pause menu and the returned `OptionsMenu`. A test that presses Options and then drives MusicSlider to -30 and SfxSlider to -50 still starts from 0 and behaves the same.

A test should pin down three things. A non-default start shows on the slider and reaches the mixer controller exactly once. A default start calls neither volume listener. Values outside the range and NaN land where the helper says. The summary comment on `Add` is rewritten to describe the new parameters and the clamping, so it no longer only promises a closed pause menu.

@@ -38,8 +38,17 @@
 
 public static class Options
 {
-    /// <summary>The options canvas (tag OptionsUI): child 0 is the pause menu, closed at start.</summary>
-    public static OptionsMenu Add(AudioMixer mixer, bool inGame)
+    // The volume range of both sliders, in the decibels the mixer takes.
+    public const float MinVolume = -80;
+    public const float MaxVolume = 0;
+
+    /// <summary>
+    /// The options canvas (tag OptionsUI): child 0 is the pause menu, closed at start. The music
+    /// and sfx sliders start at musicVolume and sfxVolume, clamped to MinVolume..MaxVolume (NaN
+    /// counts as MaxVolume). A start other than MaxVolume is also sent to the MixerController,
+    /// so the mixer and the slider agree from the first frame.
+    /// </summary>
+    public static OptionsMenu Add(AudioMixer mixer, bool inGame, float musicVolume = MaxVolume, float sfxVolume = MaxVolume)
     {
         var canvas = Ui("OptionsUI", null, "OptionsUI");
         Cursors.Add(canvas);
@@ -60,6 +69,11 @@
         var mixerController = Add<MixerController>(canvas, ("audioMixer", mixer), ("musicSlider", music), ("sfxSlider", sfx));
         music.onValueChanged.AddListener(mixerController.SetMusicVolume);
         sfx.onValueChanged.AddListener(mixerController.SetSfxVolume);
+        // The start volumes are set only now, after the listeners, so that a value other than the
+        // slider's own start reaches the mixer. At MaxVolume the value does not change and no
+        // listener runs, as when no start volume is given.
+        music.value = Volume(musicVolume);
+        sfx.value = Volume(sfxVolume);
         Button("Resume", menu.transform, "Button", options.TogglePauseMenu, options.PlayButtonClick);
         Button("ExitGame", menu.transform, "Button", options.ExitGame);
         // The menu is hidden only after all its children are built. The caller gets the
@@ -71,10 +85,14 @@
     static Slider Slider(string name, Transform parent)
     {
         var s = Ui(name, parent).AddComponent<Slider>();
-        // The range is -80 to 0; Sounds.Mixer starts every volume parameter at 0, the top of this
-        // range.
-        s.minValue = -80;
-        s.maxValue = 0;
+        // The range is MinVolume to MaxVolume (-80 to 0); Sounds.Mixer starts every volume
+        // parameter at 0, the top of this range, which is also where a new slider sits until Add
+        // sets its start volume.
+        s.minValue = MinVolume;
+        s.maxValue = MaxVolume;
         return s;
     }
+
+    /// <summary>A start volume for a slider: NaN becomes MaxVolume, anything else is clamped to the range.</summary>
+    static float Volume(float value) => float.IsNaN(value) ? MaxVolume : Mathf.Clamp(value, MinVolume, MaxVolume);
 }
